An image fitted to a box does not reliably keep that box. Saving a fitted asset writes the full-size asset, and fitting an already fitted image forgets the first box unless the image is temporary, in which case it is decoded and re-encoded on the spot. A fitted image should be saved at its fitted size whatever its source, and fitting again should only narrow the box, without decoding anything. Fitted assets may then save as PNG through a blocking load. Saving an asset over a file should also drop that file's cached picture. Saving a file image onto its own path stays as it is.

Fitting here is deferred. FitTo does no scaling of its own; it hands back a new image with metadata that says ShouldResize and carries a width and a height, and Picasso applies that box when the image is loaded. That is a sound design, but it only works if every operation that reads the pixels or derives a new image respects the metadata. I find two operations that do not, and a third that respects it at an awkward moment.

The first is Save on an asset. The branch on isAssetFile comes right after the directory and metadata steps and goes straight to CopyAsset, whose own comment admits that resize metadata is not applied to the copy. The ShouldResize check sits in SaveFileAtPath, which an asset never reaches. The comment above the branch says the underlying file needs to be updated when the image was resized, so the intent is there and the asset path simply misses it.

Take an asset of 1000 by 800 pixels, fitted with FitTo(100, 100) and then saved to a file. Under the present lines the destination receives the raw asset bytes, so the file is still 1000 by 800, while the metadata beside it claims a 100 by 100 box. Anyone who opens the file without consulting the metadata gets a picture far larger than was asked for. Under the new lines Save sees ShouldResize, loads the asset through Picasso with its box and writes a PNG of 100 by 80.

The second is FitTo on an image that already has a box. The new metadata is built from the width and height arguments alone, and the box already held in the metadata field is never looked at. For an image that does not own its file, the path is reused too, so nothing of the first fit survives. With the same 1000 by 800 picture as a plain file, FitTo(100, 100) followed by FitTo(400, 400) gives a box of 400 by 400, and the picture loads at 400 by 320. The caller fitted a thumbnail and got back something bigger than the thumbnail.

A temporary image behaves differently for the same two calls. There FitTo calls Save on a fresh temp path, and for an image with a box that goes through SaveFileAtPath, which decodes and writes a PNG of 100 by 80. The second box of 400 by 400 then applies to that small file, and since the loader probably only scales down, the result stays at 100 by 80. So the answer to the same pair of calls depends on who owns the file, which no caller should have to know.

That temporary route is also the awkward one. A method described as deferred performs a blocking Picasso load, a scale and a PNG encode in the middle of FitTo, and only on the second fit. Picasso refuses a synchronous Get on the main thread, so a refit there fails where the first fit succeeds. If the box itself carries both limits, none of this work is needed and a plain copy of the source bytes is enough.

Combining the boxes is simple arithmetic. Fitting inside a box scales by the tighter of the two side ratios, so fitting into one box and then another is the same as fitting once into the smaller width and the smaller height. For 100 by 100 and then 400 by 400 that gives 100 by 100, and for 300 by 100 and then 200 by 200 it gives 200 by 100. Both kinds of image then agree: the 1000 by 800 example comes out at 100 by 80 whether the file is temporary or not.

A bare minimum would be wrong for zero. Picasso's Resize treats a zero side as open, leaving the other side to decide, so a first fit of 100 by 0 and a second of 0 by 50 should give 100 by 50 and not 0 by 0. TighterLimit therefore lets a zero give way to the other value before it compares. As a side effect, FitTo(0, 0) on an image that already has a box now keeps that box, which is a reasonable reading of no further limit; without an earlier box the arguments pass through untouched, as they do today.

I consider patching CopyAsset to scale, but it is a byte copy and is useful as one: a temporary refit wants exactly that, and so does saving an asset that was never fitted. The cleaner split is by what is written and not by where it comes from. WriteFittedImage loads through Picasso and encodes, CopySource moves raw bytes and chooses between asset and file, and Save picks one of the two by looking at ShouldResize. The load already knows how to address assets, because displaying a fitted asset uses the same call.

FitTo can no longer go through Save, since Save is now the place where the box becomes real. It still needs the two things Save does first, creating the directory and writing the metadata file, so those move into PrepareDestination, which both use. FitTo passes the combined metadata there, so the file beside the temp copy describes the image that owns it; until now it describes the image it was copied from. One cost is that a refitted temp copy holds the full source bytes and not an already shrunken PNG, so it can take more disk space until it is disposed.

The early return for an image saved onto its own path stays, still limited to images that are not assets and still after the metadata is written. I am tempted to let it shrink the file too, but that would destroy the full-size original of a file the image may not own, and repeated saves would encode it again each time. The box is recorded in the metadata in that case, and the task leaves this behaviour alone.

The cache invalidation moves up into Save, after the early return, so it covers both kinds of source. Today only SaveFileAtPath does it, which means an asset saved over a file that Picasso has already loaded can leave the old picture in the cache under that file URL. FitTo does not need it, because its destination is a newly created temp path. I also put the output stream in a using block, so a failing encode no longer leaves the file handle open.

Callers notice a few things. A fitted asset now lands on disk as PNG whatever the asset's format, as fitted files already do, and saving it needs a background thread because of the blocking load; I still have to check that nobody saves a fitted asset from the main thread. Elsewhere in the program, the comment screens cast an image to this class and call LoadIntoView on it. That signature is untouched, and for them only the size can differ, when an image has been fitted twice.

Tests should pin the cases that disagree today. A fitted asset saved to a file should decode to 100 by 80 in the example above, while an unfitted asset should come out byte for byte. Fitting to 100 by 100 and then 400 by 400 should give the same size for an owned and an unowned file, and the reverse order should give it as well. A zero side should be covered in both positions. A refit of a temporary image should leave its new file identical to the source bytes, which shows that nothing was decoded on the way.

@@ -127,23 +127,19 @@
 
         /// <summary>
         /// Resizing is deferred. The new image has the same pixels with resize metadata, and
-        /// Picasso applies the box at load time. A temporary source is first copied to a fresh temp
-        /// path so that each image can delete its own file on dispose.
+        /// Picasso applies the box at load time. Fitting an already fitted image can narrow its box
+        /// but never widen it. A temporary source is first copied to a fresh temp path so that each
+        /// image can delete its own file on dispose.
         /// </summary>
         public IImage FitTo(int width, int height)
         {
-            string resizedPath;
-            if (shouldRemoveFileAtDispose)
-            {
-                resizedPath = AndroidPicassoImageFactory.CreateTempImagePath();
-                Save(resizedPath);
-            }
-            else
-            {
-                resizedPath = Path;
-            }
-
-            AndroidImageMetadata metadata = new AndroidImageMetadata
+            if (metadata.ShouldResize)
+            {
+                width = TighterLimit(metadata.ResizeWidth, width);
+                height = TighterLimit(metadata.ResizeHeight, height);
+            }
+
+            AndroidImageMetadata fittedMetadata = new AndroidImageMetadata
             {
                 ShouldResize = true,
                 ResizeWidth = width,
@@ -151,16 +147,66 @@
                 ServerUpdateTime = ServerUpdateTime
             };
 
+            string resizedPath;
+            if (shouldRemoveFileAtDispose)
+            {
+                resizedPath = AndroidPicassoImageFactory.CreateTempImagePath();
+                // The metadata carries the whole box, so the bytes are copied without decoding them.
+                PrepareDestination(resizedPath, fittedMetadata);
+                CopySource(resizedPath);
+            }
+            else
+            {
+                resizedPath = Path;
+            }
+
             // The copy inherits shouldRemoveFileAtDispose, so a copy made from a temp image owns
             // its new temp file.
-            return new AndroidPicassoImage(context, resizedPath, shouldRemoveFileAtDispose, metadata, picasso);
+            return new AndroidPicassoImage(context, resizedPath, shouldRemoveFileAtDispose, fittedMetadata, picasso);
+        }
+
+        /// <summary>
+        /// Fitting into two boxes in turn equals one fit into the smaller width and the smaller
+        /// height. Picasso treats a zero side as open, so a zero gives way to the other value.
+        /// </summary>
+        private static int TighterLimit(int current, int requested)
+        {
+            if (current == 0) return requested;
+            if (requested == 0) return current;
+
+            return Math.Min(current, requested);
         }
 
         /// <summary>
         /// The metadata file is written before the image data, even when the early return below
-        /// skips the copy.
+        /// skips the copy. A fitted image is written at its fitted size, whether it comes from a
+        /// file or an asset, and that takes the same blocking load as GetBitmap.
         /// </summary>
         public void Save(string path)
+        {
+            PrepareDestination(path, metadata);
+
+            if (!isAssetFile && Path == path && File.Exists(path))
+            {
+                // Nothing to do here! The image has already been saved.
+                return;
+            }
+
+            // Picasso caches previously loaded images with this URL.
+            // Since we're overwriting the file, invalidate the cached image so the next load gets the latest.
+            picasso.Invalidate("file://" + path);
+
+            if (metadata.ShouldResize)
+            {
+                WriteFittedImage(path);
+            }
+            else
+            {
+                CopySource(path);
+            }
+        }
+
+        private void PrepareDestination(string path, AndroidImageMetadata destinationMetadata)
         {
             string dirPath = System.IO.Path.GetDirectoryName(path);
             if (dirPath != null)
@@ -168,46 +214,32 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            AndroidImageMetadataHelper.SetMetadataForPath(metadata, path);
-
-            // If this image was resized, the image data in memory is the resized image.
-            // The underlying file needs to be updated.
+            AndroidImageMetadataHelper.SetMetadataForPath(destinationMetadata, path);
+        }
+
+        /// <summary>
+        /// The image is loaded with its box applied and written out as a lossless PNG at that size.
+        /// </summary>
+        private void WriteFittedImage(string path)
+        {
+            Bitmap fittedBitmap = this.LoadImageWithPicasso().Get();
+
+            using (FileStream fileStream = new FileStream(path, FileMode.Create))
+            {
+                fittedBitmap.Compress(Bitmap.CompressFormat.Png, 100, fileStream);
+            }
+        }
+
+        /// <summary>
+        /// The source bytes are copied unchanged, so the file format is kept and no box is applied.
+        /// </summary>
+        private void CopySource(string path)
+        {
             if (isAssetFile)
             {
                 // Pull the asset and write it to a real file
                 CopyAsset(path);
             }
-            else if (Path == path && File.Exists(path))
-            {
-                // Nothing to do here! The image has already been saved.
-                return;
-            }
-            else
-            {
-                SaveFileAtPath(path);
-            }
-        }
-
-        /// <summary>
-        /// The invalidated URL is the destination path. The source is loaded under its own URL.
-        /// </summary>
-        private void SaveFileAtPath(string path)
-        {
-            // Picasso caches previously loaded images with this URL.
-            // Since we're overwriting the file, invalidate the cached image so when we try to resize it, we get the latest.
-            picasso.Invalidate("file://" + path);
-
-            // A resized image is written out as a lossless PNG at the resized size. Without a
-            // resize, the source bytes are copied unchanged, so the file format is kept.
-            if (metadata.ShouldResize)
-            {
-                // Loads the image and writes it to the new file path.
-                Bitmap fullsizeBitmap = this.LoadImageWithPicasso().Get();
-
-                FileStream fileStream = new FileStream(path, FileMode.Create);
-                fullsizeBitmap.Compress(Bitmap.CompressFormat.Png, 100, fileStream);
-                fileStream.Close();
-            }
             else
             {
                 // Copy the file at the new output destination
@@ -216,7 +248,7 @@
         }
 
         /// <summary>
-        /// This copies the raw asset bytes; any resize metadata is not applied to the copy.
+        /// This copies the raw asset bytes. Saving a fitted asset goes through WriteFittedImage instead.
         /// </summary>
         private void CopyAsset(string path)
         {
